When the BIP stand-in fails to come up, the test run only says "BIP stand-in did not start". Whatever the child process wrote is thrown away, and nothing tells a crash at startup from a process that runs but never answers. In the second case the child is also left running, because a fixture that fails while being built is never disposed. A failed start should say which of the two happened, give the exit code if there is one, show the end of the process output, and leave no process behind. A test should cover the case where the process exits.

The stand-in is a child process, and its constructor either returns once the port accepts a connection or throws an InvalidOperationException with a fixed text. Both redirected streams are attached to handlers with empty bodies. They serve their stated purpose, keeping a full pipe buffer from stalling the child, but each line the child writes is read and then dropped. When the start fails, the one thing that could explain it has already been discarded.

The comment above the throw names two ways to get there: the process exited, or it never accepted a connection within the polling window. These call for different responses. An exit points to a missing assembly, a bad setting or an unhandled exception at startup. Silence for about 30 seconds points to a hang or a wrong address. The present message is identical for both, so whoever reads a failed run has to start the process by hand to learn which one it was.

There is a second gap on the same path. The header says the process is killed on Dispose, but an object whose constructor throws is never handed to the test framework, so nobody can call Dispose on it. In the timeout case the child therefore stays alive after the run, still holding its port and probably its database connections. The constructor has to clean up after itself before it throws.

The streams are already being read line by line, so the cheapest source for the explanation is those same handlers. I let them pass each line to a small Remember method rather than write to a file or read the streams synchronously after the failure. Synchronous reading cannot be mixed with BeginOutputReadLine and BeginErrorReadLine on the same streams, and a file would need a place and a cleanup of its own.

The child lives as long as the fixture does, and a web process can write a line or more per request, so I do not want an unbounded list. A queue holding the last 40 lines is enough for a typical startup exception with its stack trace, and the end of the output is where the cause usually stands. The two streams raise their events independently, so adding to the queue takes a lock. The final event of each stream carries null, and that one is skipped.

The order of steps in the failure path matters. I ask HasExited first and keep the answer, because after a Kill the process has an exit code too, and reporting that code would make a hang look like a crash. Then I kill the process if it still runs, and call WaitForExit without a time limit. That overload also waits until the redirected streams have been read to the end, so the last lines are in the queue when the message is built. Only after reading ExitCode do I dispose the process.

One race remains and is harmless: the child may exit between the HasExited check and the Kill. On current .NET, Kill on a process that has already ended does not throw, and the message then says that it accepted no connection in time, which is still true. Waiting without a limit would be a concern if the child passed its pipes on to processes of its own, but a plain dotnet run of one assembly probably starts none.

Take an assembly that does not exist. Under the present lines, dotnet writes a complaint naming the file and exits, the loop stops early, and the exception reads "BIP stand-in did not start" and nothing more. Under the new lines the text begins the same way, continues with ": the process exited with code" and the nonzero number, and the complaint naming the missing file follows on the next line.

Now take a child that starts but hangs before it binds the port. Today the constructor throws the same short text after the polling window and the child goes on running. With the change, the text says that the process accepted no connection in time and was stopped, its last lines follow, and the child is gone by the time the exception leaves the constructor.

To pin this down I need a start that fails on purpose, which the parameterless constructor cannot give. I add an internal constructor that takes the assembly file name, and the public one calls it with ralrero.bip.dll. It has to be internal because xUnit accepts only one public constructor on a class fixture; with the parameterless one still the only public one, the fixture is created as before. A static setting would also work, but it would leak between test classes.

The test starts the stand-in with a file name that is not there and checks two things: that the message reports an exit with a code, and that it contains the file name. My own message deliberately does not mention the assembly, so the name can only come from the captured output, and the check would fail if the handlers went back to dropping lines. I put it in a class of its own without fixtures, since it needs neither the host nor a working stand-in.

I leave the timeout case without a test. Provoking it means either waiting out the full window or cutting a real stand-in off in the middle of its startup, while it may be working on the same database as the export test. The slow variant costs about 30 seconds on every run and the quick one risks disturbing other tests. The exception type and the opening words stay as they are, so anything that matches on them still does, and the header comment now describes the failure path as well.

@@ -5,6 +5,8 @@
  * and kills the process on Dispose. The test class constructor writes the voting report address
  * into the shared host configuration. The test then exports a finished seeded session and reads
  * the published articles back over HTTP.
+ * If the process does not come up, the BipStandIn constructor ends it and throws with the reason
+ * and the last lines the process wrote. BipStandInTests checks this with a missing assembly.
  */
 using System.Diagnostics;
 using System.Net;
@@ -19,10 +21,19 @@
 /// <summary>The BIP stand-in (stubs/bip, built with this project) on a free 127.0.0.1 port, on the host's database.</summary>
 public sealed class BipStandIn : IDisposable
 {
+    // How many of the last output lines are kept for the message of a failed start.
+    private const int OutputLines = 40;
+
     private readonly Process _process;
+    private readonly Queue<string> _output = new();
     public string Address { get; }
 
-    public BipStandIn()
+    public BipStandIn() : this("ralrero.bip.dll")
+    {
+    }
+
+    // Internal, because xUnit allows a class fixture only one public constructor.
+    internal BipStandIn(string assembly)
     {
         // Port 0 lets the operating system pick a free port. The listener is stopped at once so
         // the child process can bind that port.
@@ -33,16 +44,16 @@
         Address = $"http://127.0.0.1:{port}";
         // Reads the same appsettings.json as the host so both processes work on one database.
         var database = new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json")).Build().GetConnectionString("ralrero");
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "ralrero.bip.dll")}\" --urls={Address} \"--ConnectionStrings:ralrero={database}\"")
+        _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, assembly)}\" --urls={Address} \"--ConnectionStrings:ralrero={database}\"")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Output and error are redirected and drained by these empty handlers so a full pipe
-        // buffer does not stall the child.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Output and error are redirected and drained by these handlers so a full pipe buffer does
+        // not stall the child. The last lines are kept to explain a failed start.
+        _process.OutputDataReceived += (_, e) => Remember(e.Data);
+        _process.ErrorDataReceived += (_, e) => Remember(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
         // Polls up to 300 times at 100 ms, about 30 seconds, and stops early if the process exits.
@@ -61,7 +72,43 @@
         }
         // Reached when the process exited or never accepted a connection within the polling
         // window.
-        throw new InvalidOperationException("BIP stand-in did not start");
+        throw StartFailure();
+    }
+
+    private void Remember(string? line)
+    {
+        // The last event of each stream carries null.
+        if (line == null)
+        {
+            return;
+        }
+        // Output and error raise their events independently of each other.
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLines)
+            {
+                _output.Dequeue();
+            }
+        }
+    }
+
+    // Nobody can call Dispose on an object whose constructor throws, so the process is ended here.
+    private InvalidOperationException StartFailure()
+    {
+        // Asked before the kill, because a killed process has an exit code as well.
+        var exited = _process.HasExited;
+        if (!exited)
+        {
+            _process.Kill();
+        }
+        // Without a time limit this also waits until both streams are read to the end.
+        _process.WaitForExit();
+        var reason = exited
+            ? $"the process exited with code {_process.ExitCode}"
+            : "the process accepted no connection in time and was stopped";
+        _process.Dispose();
+        return new InvalidOperationException($"BIP stand-in did not start: {reason}{Environment.NewLine}{string.Join(Environment.NewLine, _output)}");
     }
 
     public void Dispose()
@@ -71,6 +118,22 @@
             _process.Kill();
         }
         _process.Dispose();
+    }
+}
+
+public class BipStandInTests
+{
+    [Fact]
+    public void Failed_start_reports_the_exit_code_and_the_output_of_the_process()
+    {
+        const string missing = "ralrero.bip.missing.dll";
+
+        var failure = Assert.Throws<InvalidOperationException>(() => new BipStandIn(missing));
+
+        Assert.StartsWith("BIP stand-in did not start: the process exited with code ", failure.Message);
+        // The stand-in does not name the assembly itself, so the name comes from the output of
+        // the process.
+        Assert.Contains(missing, failure.Message);
     }
 }
 
